The tests for statistics permissions leave gaps. The antispam checker is never tried with the main statistics agreement off, and the antivirus and antispam cases never check the main group or an id that belongs to no group. The refresh case only withdraws the main agreement, so nothing shows that a newly given agreement, or a changed UDS or cloud detection setting, takes effect on refresh and not before. Please cover these situations, keeping every existing check, so that statistics sent without permission, or wrongly held back, are caught by the tests.

The permission checkers answer one question per statistic id, and two things decide the answer: the main statistics agreement and the setting of the checker's own group. A mistake in either direction matters. Either data leaves the server that should not, or statistics the administrator allowed are silently dropped. The present cases cover parts of this, but unevenly between the antivirus and the antispam side.

The case for a missing main agreement builds AntivirusCytazoStatisticsPermissionChecker over a stub created with false and true, so the agreement is off and UDS is on, and expects both the main and the antivirus id to be refused. That is a good shape, because the group's own setting cannot be the reason for the refusal. The antispam checker has no counterpart, so one that looked only at cloud detection and forgot the agreement would slip through.

The cause of that gap sits in the stub. AntiphishingEnabledChecker takes only the detection flag, and its IsCytazoStatisticsEnabled returns a constant true. No test can express "detection on, agreement off" with it. The antivirus stub already takes both flags, in the order statistics first and group setting second, so I give the antispam stub the same constructor order. The existing theory then passes true explicitly, and its comment about the stub always reporting the agreement has to be reworded, since that stops being the stub's doing.

The two theories that follow the group settings have a narrower weakness. The antivirus one compares the antivirus id with the flag and expects the antispam id to be refused. The antispam one is its mirror image. Neither asks about MainStatistic or UnlistedStatistic. A checker that tied the main group to its own setting would therefore pass both rows of both theories, and so would one that let an unknown id through whenever its group is on.

I add those two questions to the theories instead of writing separate facts. Each theory already runs with the group setting on and off, which is exactly the variation the extra assertions need: the main id should pass in both rows and the unlisted id should fail in both. Separate facts would repeat the same construction and the same pair of data rows for no gain.

The expectation that the main id passes with the group setting off is partly an inference. The antivirus checker is already expected to refuse that id when the agreement is missing, which only makes sense as a check if the agreement is what opens it. So the group checkers probably share the rule for the main group, and that still has to be confirmed against the checkers themselves when the tests are run. If it does not hold, the disagreement is worth knowing about.

The refresh case is the larger gap. It sets IsStatisticsEnabled to false on the stub, expects the main id still to pass, calls RefreshPermissions and then expects it to be refused. Only one direction and one id are involved. A refresh that could remove permissions but never grant them would satisfy it, and so would one that re-read the agreement while keeping the group setting it saw first.

For the granting direction I use the antivirus checker with the agreement off and UDS on from the start. Turning the agreement on must leave both MainStatistic and AntivirusStatistic refused until the refresh, and must allow both afterwards. Having UDS on already is deliberate. After the agreement flips, the stale answer is the only thing left that can refuse the antivirus id, so a refusal before the refresh says something definite about when the settings are read.

For the group settings I want a flip in both directions, so a theory over true and false fits best. With UDS starting at true, the stub is then set to false. The antivirus id must still pass before RefreshPermissions and be refused after it. Starting at false gives the reverse: refused before, allowed after. The main id must pass at the end in both rows, which also shows that a refresh re-evaluates the groups separately and does not drag the main group along with UDS.

Under the present lines that example cannot be written at all, because the UDS value lives in the readonly field _isUdsEnabled and is fixed when the stub is constructed. Someone could approximate it with a factory that returns a different stub on its second call, but that would rest on how often the checker calls its factory. Changing one shared stub works whether the checker keeps the object or asks for it again, so it pins down the behaviour and leaves that detail free.

The antivirus stub already shows the pattern to follow: IsStatisticsEnabled is a settable property with a short remark on why it is settable. I turn the UDS field into a property of the same sort. It cannot be called IsUdsEnabled, since the interface method already has that name in the class, so it becomes UdsEnabled and the method returns it. The antispam stub gets DetectByCytazoEnabled for the same reason, while its agreement flag stays readonly because no case changes it later.

The antispam refresh theory mirrors the antivirus one. Starting from detection false, for instance, the stub is switched to true, the antispam id must remain refused, and after the refresh it must be allowed with the main id allowed too. I considered one shared helper for both theories, but the checkers and stubs are different types and the helper would need delegates for building and flipping. Two short theories read more plainly and say at once which checker failed.

For the missing agreement on the antispam side, the new fact uses false and true, so detection is on while the agreement is off, and expects both the main and the antispam id to be refused. Today the nearest example is the theory row with detection true, where the agreement is on by construction and the antispam id is expected to pass. The two together isolate the agreement as the deciding input.

No existing assertion goes away or becomes weaker. The antispam theory keeps its comparison with the detection flag and its refusal of the antivirus id, and the original refresh check keeps its final refusal of the main id. The stubs are private to the test class, so changing the antispam constructor affects only the tests in it, and no permission rule in the product moves. What grows is the set of mistakes that these tests can notice.

@@ -53,6 +53,17 @@
         }
 
         [Fact]
+        public void WithoutTheMainAgreementDetectionByTheCloudDoesNotOpenAntispamStatistics()
+        {
+            // Detection by the cloud is on, so only the missing main agreement can refuse the
+            // antispam group here.
+            var checker = new AntiphishingCytazoStatisticsPermissionChecker(() => new AntiphishingEnabledChecker(false, true), new NullLogger());
+
+            Assert.False(checker.IsStatisticAllowed(MainStatistic));
+            Assert.False(checker.IsStatisticAllowed(AntispamStatistic));
+        }
+
+        [Fact]
         public void TheMainAgreementAllowsOnlyTheMainGroup()
         {
             // This checker allows the main group alone. Other groups are refused even though UDS
@@ -74,7 +85,10 @@
             // group.
             var checker = new AntivirusCytazoStatisticsPermissionChecker(() => new AntivirusEnabledChecker(true, isUdsEnabled), new NullLogger());
 
+            // The main group needs the main agreement alone, so it passes with UDS off as well.
+            Assert.True(checker.IsStatisticAllowed(MainStatistic));
             Assert.Equal(isUdsEnabled, checker.IsStatisticAllowed(AntivirusStatistic));
+            Assert.False(checker.IsStatisticAllowed(UnlistedStatistic));
             Assert.False(checker.IsStatisticAllowed(AntispamStatistic));
         }
 
@@ -83,10 +97,13 @@
         [InlineData(false)]
         public void AntispamStatisticsFollowDetectionByTheCloud(bool isDetectByCytazoEnabled)
         {
-            // The stub always reports the main agreement on, so only the detection flag varies.
-            var checker = new AntiphishingCytazoStatisticsPermissionChecker(() => new AntiphishingEnabledChecker(isDetectByCytazoEnabled), new NullLogger());
-
+            // The main agreement is on in both rows, so only the detection flag varies. The main
+            // group passes either way.
+            var checker = new AntiphishingCytazoStatisticsPermissionChecker(() => new AntiphishingEnabledChecker(true, isDetectByCytazoEnabled), new NullLogger());
+
+            Assert.True(checker.IsStatisticAllowed(MainStatistic));
             Assert.Equal(isDetectByCytazoEnabled, checker.IsStatisticAllowed(AntispamStatistic));
+            Assert.False(checker.IsStatisticAllowed(UnlistedStatistic));
             Assert.False(checker.IsStatisticAllowed(AntivirusStatistic));
         }
 
@@ -104,6 +121,57 @@
 
             checker.RefreshPermissions();
             Assert.False(checker.IsStatisticAllowed(MainStatistic));
+        }
+
+        [Fact]
+        public void TheMainAgreementGivenLaterCountsOnlyAfterARefresh()
+        {
+            var enabledChecker = new AntivirusEnabledChecker(false, true);
+            var checker = new AntivirusCytazoStatisticsPermissionChecker(() => enabledChecker, new NullLogger());
+
+            // UDS is on from the start, so once the agreement is given only the old answers can
+            // still refuse the antivirus group.
+            enabledChecker.IsStatisticsEnabled = true;
+            Assert.False(checker.IsStatisticAllowed(MainStatistic));
+            Assert.False(checker.IsStatisticAllowed(AntivirusStatistic));
+
+            checker.RefreshPermissions();
+            Assert.True(checker.IsStatisticAllowed(MainStatistic));
+            Assert.True(checker.IsStatisticAllowed(AntivirusStatistic));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AChangedUdsSettingReachesAntivirusStatisticsOnlyAfterARefresh(bool isUdsEnabledAtFirst)
+        {
+            var enabledChecker = new AntivirusEnabledChecker(true, isUdsEnabledAtFirst);
+            var checker = new AntivirusCytazoStatisticsPermissionChecker(() => enabledChecker, new NullLogger());
+
+            enabledChecker.UdsEnabled = !isUdsEnabledAtFirst;
+            Assert.Equal(isUdsEnabledAtFirst, checker.IsStatisticAllowed(AntivirusStatistic));
+
+            // The main group does not move with the UDS setting.
+            checker.RefreshPermissions();
+            Assert.Equal(!isUdsEnabledAtFirst, checker.IsStatisticAllowed(AntivirusStatistic));
+            Assert.True(checker.IsStatisticAllowed(MainStatistic));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedDetectionByTheCloudReachesAntispamStatisticsOnlyAfterARefresh(bool isDetectByCytazoEnabledAtFirst)
+        {
+            var enabledChecker = new AntiphishingEnabledChecker(true, isDetectByCytazoEnabledAtFirst);
+            var checker = new AntiphishingCytazoStatisticsPermissionChecker(() => enabledChecker, new NullLogger());
+
+            enabledChecker.DetectByCytazoEnabled = !isDetectByCytazoEnabledAtFirst;
+            Assert.Equal(isDetectByCytazoEnabledAtFirst, checker.IsStatisticAllowed(AntispamStatistic));
+
+            // The main group does not move with the detection setting.
+            checker.RefreshPermissions();
+            Assert.Equal(!isDetectByCytazoEnabledAtFirst, checker.IsStatisticAllowed(AntispamStatistic));
+            Assert.True(checker.IsStatisticAllowed(MainStatistic));
         }
 
         [Theory]
@@ -164,12 +232,10 @@
 
         private sealed class AntivirusEnabledChecker : IAntivirusCytazoStatisticsEnabledChecker
         {
-            private readonly bool _isUdsEnabled;
-
             public AntivirusEnabledChecker(bool isStatisticsEnabled, bool isUdsEnabled)
             {
                 IsStatisticsEnabled = isStatisticsEnabled;
-                _isUdsEnabled = isUdsEnabled;
+                UdsEnabled = isUdsEnabled;
             }
 
             /// <summary>
@@ -177,20 +243,34 @@
             /// </summary>
             public bool IsStatisticsEnabled { get; set; }
 
+            /// <summary>
+            /// Settable for the same reason.
+            /// </summary>
+            public bool UdsEnabled { get; set; }
+
             public bool IsCytazoStatisticsEnabled() => IsStatisticsEnabled;
 
-            public bool IsUdsEnabled() => _isUdsEnabled;
+            public bool IsUdsEnabled() => UdsEnabled;
         }
 
         private sealed class AntiphishingEnabledChecker : IAntiphishingCytazoEnabledChecker
         {
-            private readonly bool _isDetectByCytazoEnabled;
-
-            public AntiphishingEnabledChecker(bool isDetectByCytazoEnabled) => _isDetectByCytazoEnabled = isDetectByCytazoEnabled;
-
-            public bool IsCytazoStatisticsEnabled() => true;
-
-            public bool IsDetectByCytazoEnabled() => _isDetectByCytazoEnabled;
+            private readonly bool _isStatisticsEnabled;
+
+            public AntiphishingEnabledChecker(bool isStatisticsEnabled, bool isDetectByCytazoEnabled)
+            {
+                _isStatisticsEnabled = isStatisticsEnabled;
+                DetectByCytazoEnabled = isDetectByCytazoEnabled;
+            }
+
+            /// <summary>
+            /// Settable so a test can change it after the checker has read it.
+            /// </summary>
+            public bool DetectByCytazoEnabled { get; set; }
+
+            public bool IsCytazoStatisticsEnabled() => _isStatisticsEnabled;
+
+            public bool IsDetectByCytazoEnabled() => DetectByCytazoEnabled;
         }
 
         /// <summary>
